Make failed creates and failed grid batches answer with the same error list as the other save actions. Today a single-record update that fails returns JSON whose Value lists the messages. A failed insert in Create, and a row failure or exception in UpdateList, return a plain result with no such list, so the client needs a second way of reading errors. Value should hold the failure text as its only item in these cases. The text must also stay in Message, where it is now. Successful replies, redirects, rollback and validation replies must not change.

The controller answers failures in two shapes, and which one a client gets depends on the action as well as on the kind of failure. Update and BatchEditUpdate turn a failed save into a Result<List<string>> whose Value holds the message. Create and UpdateList do that only for invalid model state. When the write itself fails they send back whatever result object the write produced.

In Create, a valid model goes to Insert, and if the outcome is not Ok the action serialises res as it stands. The invalid branch a few lines below builds a list. So one form post can return a list of messages or an object whose Value is not a list, depending only on whether validation or the insert refused it.

UpdateList has the same split in three spots. A failed soft delete assigns rd to res and returns it, a failed row save returns rs.ToResult(), and the catch block sets res to Result.Error(ex.Message). Invalid model state in the same method returns the list. A grid that loops over Value to show errors has nothing to loop over in those three cases.

Take an insert that fails with the message "Duplicate code". At present the reply is the insert's own result, so the text is available only as its message. Under the new lines Value is a list with the single item "Duplicate code", and the message is passed along too, so Message should read "Duplicate code" as before. An invalid model with two failing fields gives a two-item list and an empty message both before and after.

Now take a batch of three rows whose second row fails with "Name in use". Today the action returns the converted row result straight away and the third row is never tried. Afterwards it still returns at the second row, still without reaching Complete, so the first row is still rolled back. The only difference is the body, which now carries Value with "Name in use" as its one item.

Message needs care. Update and BatchEditUpdate pass an empty string to Result.Error and put the text only in Value, while Create and UpdateList clients can read the text only from the message today. If I copied Update's convention exactly, a script that shows Message after a failed insert would go blank. If I filled Message in Update as well, a page that prints both fields would show the text twice. I therefore keep each action's present Message and bring only Value into line.

That leads to three small private helpers. ErrorList builds the result from a sequence of messages, with an optional message that defaults to empty. ModelStateErrors feeds it the model-state texts through the same query used today. SaveErrorList puts one text in both places and serves Create and UpdateList. Update and BatchEditUpdate call ErrorList directly with a one-item array, which reproduces their current reply.

I could instead paste the three list-building lines into each of the failing spots. The block already appears in Create, ValidateModel, Update, UpdateList and BatchEditUpdate, and that repetition is probably how the shapes drifted apart. Four more copies would invite the same drift, so I route the existing copies through the helpers too. With that done, Update and BatchEditUpdate read better as early returns, and the order of checks stays the same: model state first, then Save, then the result.

Making the helpers protected is tempting, since derived controllers have their own actions. I keep them private because nothing in this need asks for a wider surface, and ValidateModel already gives derived classes the validation list. Private methods also cannot become reachable actions or clash with names in derived controllers.

The transaction handling in UpdateList has to stay as it is. Returning from inside the using block already happens for failed rows and disposes the scope without Complete. The catch block now returns too, where before it assigned res and fell through to the end of the method. Disposal still runs on the way out and Complete has still been skipped, so the rollback is the same. The try stays inside the using block, so an exception thrown while the scope is disposed still escapes as it does now.

For a failed row save I read the text from rs.ToResult().Message and not from rs directly. The object sent today is the converted one, so this keeps exactly the text clients already receive. For a failed delete I read rd.Message. I have not confirmed that the plain Result type exposes Message, but it almost certainly does, since Result.Error takes a text and the other results are read through that property. The compiler settles it either way.

A null message is the odd edge. If a write fails without any text, Value becomes a list with one null item, which is what Update already yields in that case. I leave it alone, because inventing a fallback text would add wording nobody asked for and would make Create differ from Update again.

On compatibility, ProdutosController derives from this class and returns Json(UpdateWithResult(viewModel)), which goes through a different result type and is not affected. What a caller can notice is that the failure result from Create and UpdateList is now typed as a list result. A derived action that calls either one and casts the JSON data to the old type would miss it. I think that is unlikely, but it is worth a search before release. The comment in Create that says the insert result itself is returned becomes false, so it changes too.

Tests should pin the failure bodies: a failing insert, a failing row delete, a failing row save and an exception inside the batch should each give Ok false, the text as the only item of Value, and the same text in Message. A batch case should also check that an earlier row does not persist after a later one fails. For Update and BatchEditUpdate a failed save should keep its empty Message, and an invalid model should keep every message in order. The success paths need one check each: the redirect with and without pId, and the Ok reply for a null list.

@@ -114,8 +114,8 @@
         public virtual ActionResult Create(T model, long pId = 0)
         {
             // On a successful insert the browser is redirected: to Index when pId is 0, otherwise
-            // to IndexWithFilter carrying pId. A failed insert returns the insert Result itself as
-            // JSON.
+            // to IndexWithFilter carrying pId. A failed insert answers with an error list whose
+            // only item is the insert's message.
             if (ModelState.IsValid)
             {
                 var res = CommonServices.GetObjectContext.Invoke().Insert(model);
@@ -126,17 +126,12 @@
                     else
                         return RedirectToAction("IndexWithFilter", new { pId }); 
                 }
-                return Json(res, JsonRequestBehavior.AllowGet);
-            }
-
-            else
-            {
-                // An invalid model gives an error Result with an empty message whose Value lists
-                // every model-state error. For example, two failing fields give a two-item list.
-                Result<List<string>> erros = Result.Error<List<string>>("");
-                erros.Value = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList();
-                return Json(erros);
-            }
+                return Json(SaveErrorList(res.Message), JsonRequestBehavior.AllowGet);
+            }
+
+            // An invalid model gives an error Result with an empty message whose Value lists
+            // every model-state error. For example, two failing fields give a two-item list.
+            return Json(ModelStateErrors());
         }
 
         /// <summary>
@@ -239,16 +234,9 @@
         protected Result<List<string>> ValidateModel<VMT>(VMT viewModel) where VMT : ItemViewModelBase<T, VMT>, new()
         {
             if (ModelState.IsValid)
-            {
                 return Result.NewOk(new List<string>());
 
-            }
-            else
-            {
-                Result<List<string>> erros = Result.Error<List<string>>("");
-                erros.Value = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList();
-                return erros;
-            }
+            return ModelStateErrors();
         }
 
         /// <summary>
@@ -258,26 +246,14 @@
         /// </summary>
         protected ActionResult Update<VMT>(VMT viewModel) where VMT : ItemViewModelBase<T, VMT>, new()
         {
-            if (ModelState.IsValid)
-            {
-                var res = viewModel.Save();
-                if (!res.Ok)
-                {
-                    Result<List<string>> erros = Result.Error<List<string>>("");
-                    erros.Value = new List<string> { res.Message };
-                    return Json(erros);
-                }
-                else
-                {
-                    return Json(res);
-                }
-            }
-            else
-            {
-                Result<List<string>> erros = Result.Error<List<string>>("");
-                erros.Value = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList();
-                return Json(erros);
-            }
+            if (!ModelState.IsValid)
+                return Json(ModelStateErrors());
+
+            var res = viewModel.Save();
+            if (!res.Ok)
+                return Json(ErrorList(new[] { res.Message }));
+
+            return Json(res);
         }
 
         protected ActionResult UpdateAndReturnNamedItem<VMT>(VMT viewModel, string namedItemName) where VMT : ItemViewModelBase<T, VMT>, new()
@@ -354,19 +330,13 @@
                                     // Disposing the scope then rolls back every row already
                                     // applied in this batch.
                                     if (!rd.Ok)
-                                    {
-                                        res = rd;
-                                        return Json(res);
-                                    }
+                                        return Json(SaveErrorList(rd.Message));
                                 }
                                 else
                                 {
                                     var rs = item.Save();
                                     if (!rs.Ok)
-                                    {
-                                        res = rs.ToResult();
-                                        return Json(res);
-                                    }
+                                        return Json(SaveErrorList(rs.ToResult().Message));
                                 }
                             }
 
@@ -378,16 +348,14 @@
                         {
 
                             // An exception also skips Complete, so the batch rolls back and the
-                            // exception message goes back as the JSON error.
-                            res = Result.Error(ex.Message);
+                            // exception message goes back in the same error list as a failed row.
+                            return Json(SaveErrorList(ex.Message));
                         }
                     }
                 }
                 else
                 {
-                    Result<List<string>> erros = Result.Error<List<string>>("");
-                    erros.Value = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList();
-                    return Json(erros);
+                    return Json(ModelStateErrors());
                 }
             }
 
@@ -482,27 +450,14 @@
         /// </summary>
         protected virtual ActionResult BatchEditUpdate<VMT>(VMT viewModel) where VMT : BatchEditItemViewModel, new()
         {
-            if (ModelState.IsValid)
-            {
-                var res = viewModel.Save();
-                if (!res.Ok)
-                {
-                    Result<List<string>> erros = Result.Error<List<string>>("");
-                    erros.Value = new List<string>();
-                    erros.Value.Add(res.Message);
-                    return Json(erros);
-                }
-                else
-                {
-                    return Json(res);
-                }
-            }
-            else
-            {
-                Result<List<string>> erros = Result.Error<List<string>>("");
-                erros.Value = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList();
-                return Json(erros);
-            }
+            if (!ModelState.IsValid)
+                return Json(ModelStateErrors());
+
+            var res = viewModel.Save();
+            if (!res.Ok)
+                return Json(ErrorList(new[] { res.Message }));
+
+            return Json(res);
         }
 
         /// <summary>
@@ -516,5 +471,33 @@
             return DeleteConfirmed(new List<long> { AdapterCache.Instance.Get<VMT>().GetKey(viewModel) });
         }
 
+        /// <summary>
+        /// Builds the error Result whose Value lists the messages to show. The Result's own
+        /// message stays empty unless one is passed.
+        /// </summary>
+        private static Result<List<string>> ErrorList(IEnumerable<string> messages, string message = "")
+        {
+            Result<List<string>> erros = Result.Error<List<string>>(message);
+            erros.Value = messages.ToList();
+            return erros;
+        }
+
+        /// <summary>
+        /// Error list with every model-state message.
+        /// </summary>
+        private Result<List<string>> ModelStateErrors()
+        {
+            return ErrorList(ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Error list for failed writes in Create and UpdateList. The text is the only item of
+        /// Value and also the Result's message, since clients of these two may read it there.
+        /// </summary>
+        private static Result<List<string>> SaveErrorList(string message)
+        {
+            return ErrorList(new[] { message }, message);
+        }
+
     }
 }
